The pattern lock loses track of the finger. A quick swipe can jump over a dot between two drag events; that dot is never joined, and the dot beyond it is then refused. A dot joined by mistake cannot be taken back, so the player must release and redraw. A pattern begun by a drag after the panel has already reset is not cleared on release, and its first dot is not shown as selected.

The pattern should follow the finger's actual path, let the player drag back over the preceding dot to undo the last one, and always end cleanly.

The DRAG branch of OnInput looks only at the point where the finger is when the event arrives. It asks getDotByPosition for the slot under that point and, if there is one other than prevDot, tries to join it. Nothing remembers where the finger was one event earlier, so any dot that lies between two reported points does not exist as far as the gesture is concerned.

That matters because joins are limited to neighbours. Suppose the digits run in slot order, the player presses slot 0 and the next DRAG already reports the centre of slot 2, at the far end of the bottom row. Today getDotByPosition returns 2, dirArray[0, 2] is None, and the branch does nothing beyond redrawing the rubber band. myAnswer stays "1" although the finger went straight across slot 1. The player sees a line lying over a dot that has not been joined.

The second gap is that the gesture only ever grows. A join requires that myAnswer does not already contain the digit, so returning to an earlier dot is silently ignored. Take an answer of "1254" and a player who overshoots to "123". addNumber finds that the answer does not start with that and calls SetWrong on every dot. Going back to slot 1 changes nothing, and moving on to slot 4 gives "1235". The only way out is to lift the finger and start over.

The third is in how a gesture ends. reset returns at once when bReset is true, and only PRESS sets it to false. If MOVE_OFF has reset the panel and a further DRAG arrives, prevDot is -1, so the branch starts a new pattern while bReset is still true. RELEASE then skips the cleanup, myAnswer keeps its digit, and the next PRESS on a dot appends to it: a leftover "5" followed by a press on slot 0 becomes "51". I have not established that the UI layer delivers DRAG after MOVE_OFF, but this branch accepts it, so it should also finish it properly. The same path never calls Select on the first dot, whereas PRESS does.

All of this comes from the gesture having too little state, so I give it an ordered list of joined slots, a parallel list of the fixed segments leading into them, and the last finger position. myAnswer stays the string that reset compares with answer, because that comparison works and there is no gain in moving it. Each digit is one character, so removing a dot is removing one character.

For quick swipes I prefer geometry to sampling points along the way. For each dot I find the closest point on the stretch between the last position and the new one, keep the dot if that distance is small enough, and order the hits by how far along the stretch they fall. Sampling would need a step size, and a short clip could still fall between two samples. Relaxing the neighbour rule and filling in the middle dot is another possibility, but it would join a dot the finger may have curved around, and it says nothing about swipes longer than two cells.

Distance needs some care. With the full hit radius of 15, a straight stretch from slot 0 to slot 5 passes both slot 1 and slot 4 at about 14.8 units, so both would be picked up from a move that aims at neither. I therefore use a tighter radius of 10 for dots passed over. That stretch then joins nothing in between, and slot 5 is refused as a non-neighbour, which is what happens to it today. The dot under the finger's current position still counts at 15, so ordinary joining is exactly as forgiving as before.

Undo uses the tighter radius as well. Somebody moving diagonally from slot 1 to slot 3 may brush the rim of slot 0, the dot just before. At 12 units from its centre nothing should be taken off; at 8 units the player has clearly gone back. So only the passed-over dots, which include the end of the stretch when it is close enough to a centre, can trigger a step back, while the wider check at the current position can only join. The first dot of a pattern has nothing before it, so it stays until release.

With these rules the first example comes out as intended. The stretch from slot 0 to slot 2 meets slot 0 at its start, slot 1 halfway and slot 2 at its end. Slot 0 is already prevDot and is skipped, then slots 1 and 2 are joined in turn, giving "123" with both fixed segments and both arrows. A quick swipe back the same way meets slot 1 and then slot 0, taking off two dots and leaving "1". In the overshoot example, returning to slot 1 leaves "12", and going on through slots 4 and 3 gives "1254", which matches on release.

Taking off a dot also has to undo its appearance. The removed dot should look idle, the new last dot should lose its arrow, and if the remaining digits are again a prefix of the answer the wrong marking must go from all nine. NineDotDot offers Reset, Select, DirectTo and SetWrong, with no call here that clears only the wrong state, so I reset every dot and replay the remaining path, then run the prefix check once more. This assumes Reset followed immediately by Select leaves a dot properly selected, which is probably so but worth checking on screen.

The segments need individual handles for this. drawLine for a joined dot currently drops the Goblin it creates, because destroying lineRoot removes them all together. I have it return the segment so a step back can destroy just one. The full cleanup still goes through lineRoot and merely clears the lists. A dot that begins a pattern stores null, since no segment leads to it. That also keeps the two lists aligned if a second PRESS arrives in the middle of a gesture, which appends its digit as it does now.

Any pattern start, by press or by drag, now sets bReset to false, so the next end event cleans up and compares. The remembered position has to be dropped even when reset returns early, because a drag that touched no dot leaves bReset true but still records a point. Without that, a later drag with no press could be measured from a stale position. When no position is known, the stretch has zero length and only the dots at the finger itself are considered, so the division by its squared length has to be avoided there.

Callers need no change. The flag panel creates the locker through CreatePanel and assigns SucAction, and that action still fires from reset when the two strings are equal. What a caller can notice is that it may now fire for gestures that previously could not succeed: a swipe that used to skip a dot, a corrected pattern, or one begun by a drag after the panel had reset.

Tests should drive OnInput with chosen points and observe myAnswer and the callback. I want the press on slot 0 followed by one drag to slot 2 to give "123", and the way back to give "1". The overshoot and correction should end in exactly one success call, a rim brush at 12 units should take nothing off, and the stretch from slot 0 to slot 5 should join nothing. Finally, MOVE_OFF, DRAG onto a dot and RELEASE should leave myAnswer empty, with the next press starting from a single digit.

@@ -2,9 +2,10 @@
  * Runs a nine-dot pattern lock panel: Start lays out a 3x3 grid of NineDotDot children, optionally
  * shuffles which digit each dot shows, and picks a random four-digit answer that is shown to the
  * player. OnInput follows one gesture: PRESS or the first DRAG over a dot starts it, and each DRAG
- * onto an adjacent unused dot appends that dot's digit to myAnswer, lays a fixed segment under
- * lineRoot and points the previous dot's arrow, while a rubber-band line follows the finger from
- * prevDot. TAP, RELEASE, MOVE_OFF and RELEASE_OFF call reset, which clears the drawing and calls
+ * onto or across an adjacent unused dot appends that dot's digit to myAnswer, lays a fixed segment
+ * under lineRoot and points the previous dot's arrow, while a rubber-band line follows the finger
+ * from prevDot. Dragging back over the dot before prevDot takes the last dot off again. TAP,
+ * RELEASE, MOVE_OFF and RELEASE_OFF call reset, which clears the drawing and calls
  * SucAction when myAnswer equals answer.
  */
 using UnityEngine;
@@ -23,6 +24,17 @@
     NineDotDot[] dots = new NineDotDot[9];
     Goblin line;
 
+    /// <summary>
+    /// Slots joined in the current gesture, oldest first; the last entry is prevDot.
+    /// </summary>
+    List<int> path = new List<int>();
+
+    /// <summary>
+    /// Parallel to path: segments[i] is the fixed line leading into path[i], or null when that dot
+    /// started the pattern instead of being reached from another dot.
+    /// </summary>
+    List<Goblin> segments = new List<Goblin>();
+
     float basePosX = 0;
     float basePosY = -7;
     float disX = 33;
@@ -35,6 +47,18 @@
     float radius = 15;
 
     /// <summary>
+    /// Tighter radius for dots the finger passes over between two events and for dragging back
+    /// onto the preceding dot, so that brushing the rim of a dot does neither.
+    /// </summary>
+    float crossRadius = 10;
+
+    /// <summary>
+    /// Finger position at the last PRESS or DRAG; only meaningful while hasDragPos is true.
+    /// </summary>
+    Vector3 dragPos;
+    bool hasDragPos = false;
+
+    /// <summary>
     /// Slot of the last dot joined in the current gesture, or -1 when none.
     /// </summary>
     int prevDot = -1;
@@ -43,8 +67,8 @@
     string myAnswer = string.Empty;
 
     /// <summary>
-    /// True once a gesture has been reset; PRESS clears it, so only the first end event after a
-    /// press does the reset work.
+    /// True once a gesture has been reset; PRESS clears it, and so does a DRAG that starts a
+    /// pattern, so only the first end event after either of them does the reset work.
     /// </summary>
     bool bReset = true;
 
@@ -235,15 +259,26 @@
             sb.Append("7");
     }
 
-    void addNumber(int n)
+    /// <summary>
+    /// Records slot n as the newest dot of the pattern; segment is the fixed line leading into it,
+    /// or null if there is none.
+    /// </summary>
+    void addNumber(int n, Goblin segment)
     {
         myAnswer += map[n].ToString();
-
+        path.Add(n);
+        segments.Add(segment);
+
+        checkWrong();
+    }
+
+    void checkWrong()
+    {
         // 如果密码明显已经错了，就通知所有格点
         if (!answer.StartsWith(myAnswer))
         {
-            // Once the prefix fails, every later dot fails too, so this repeats for each further
-            // dot and only re-applies the red textures.
+            // Once the prefix fails it keeps failing until dots are taken off again, so this
+            // repeats for each further dot and only re-applies the red textures.
             foreach (NineDotDot dot in dots)
                 dot.SetWrong();
         }
@@ -261,39 +296,7 @@
                     if (debug)
                         MyDebug.Log("DRAG at " + pos);
 
-                    // Only a dot other than the current one counts, so staying inside one dot's
-                    // radius over many DRAG events adds it once.
-                    int nID = getDotByPosition(pos);
-                    if (nID != -1 && prevDot != nID)
-                    {
-                        if (prevDot != -1)
-                        {
-                            NineDotDir dir = dirArray[prevDot, nID];
-                            // Contains serves as the repeat check because every digit is a single
-                            // character.
-                            string number = map[nID].ToString();
-                            // 非法直线，和已输入过的数字，就不做反应
-                            if (dir != NineDotDir.None && !myAnswer.Contains(number))
-                            {
-                                // drawLine(nID) must run before prevDot changes, since it draws
-                                // from dots[prevDot] to the new dot.
-                                drawLine(nID);
-                                dots[prevDot].DirectTo(dir);
-
-                                prevDot = nID;
-                                dots[prevDot].Select();
-                                
-                                addNumber(prevDot);  // 记录数字
-                            }
-                        }
-                        else
-                        {
-                            // A drag that began outside every dot starts the pattern at the first
-                            // dot it reaches.
-                            prevDot = nID;
-                            addNumber(prevDot);  // 记录数字
-                        }
-                    }
+                    followDrag(pos);
                     if (prevDot != -1)
                     {
                         // Redrawn on every DRAG, including right after a dot is added, so the
@@ -307,16 +310,16 @@
                 Vector3 pressPoint = Camera.mainCamera.ScreenToWorldPoint(ptr.devicePos);
                 if (debug)
                     MyDebug.Log("Press at " + pressPoint);
+                // The first DRAG is followed from the pressed point onwards.
+                dragPos = pressPoint;
+                hasDragPos = true;
                 int targetDotId = getDotByPosition(pressPoint);
                 if (targetDotId != -1)
-                {
-                    prevDot = targetDotId;
-                    addNumber(prevDot);  // 记录数字
-                    dots[targetDotId].Select();
-                }
+                    startPattern(targetDotId);
                 break;
             case POINTER_INFO.INPUT_EVENT.TAP:
-            // bReset makes every end event after the first a no-op until the next PRESS.
+            // bReset makes every end event after the first a no-op until the next PRESS or the
+            // next pattern started by a DRAG.
             case POINTER_INFO.INPUT_EVENT.RELEASE:
                 if (debug)
                     MyDebug.Log("RELEASE/TAP");
@@ -332,6 +335,123 @@
         }
     }
 
+    /// <summary>
+    /// Moves the gesture from the last known finger position to pos: first every dot passed over
+    /// on the way, in the order the finger met them, then the dot under pos itself.
+    /// </summary>
+    void followDrag(Vector3 pos)
+    {
+        // With no earlier position there is no stretch to follow, so only pos itself counts.
+        if (!hasDragPos)
+            dragPos = pos;
+
+        foreach (int crossed in getCrossedDots(dragPos, pos))
+        {
+            if (isStepBack(crossed))
+                stepBack();
+            else
+                enterDot(crossed);
+        }
+
+        // The wider hit radius applies where the finger is now, but it can only join a dot;
+        // stepping back is left to the tighter check above.
+        int nID = getDotByPosition(pos);
+        if (nID != -1)
+            enterDot(nID);
+
+        dragPos = pos;
+        hasDragPos = true;
+    }
+
+    /// <summary>
+    /// Begins a pattern at dotId, either pressed directly or reached by a drag that began outside
+    /// every dot.
+    /// </summary>
+    void startPattern(int dotId)
+    {
+        // A pattern started by a drag needs the reset at its end just like a pressed one.
+        bReset = false;
+
+        prevDot = dotId;
+        addNumber(prevDot, null);  // 记录数字
+        dots[prevDot].Select();
+    }
+
+    void enterDot(int dotId)
+    {
+        // Staying on one dot over many DRAG events adds it once.
+        if (prevDot == dotId)
+            return;
+
+        if (prevDot == -1)
+        {
+            startPattern(dotId);
+            return;
+        }
+
+        NineDotDir dir = dirArray[prevDot, dotId];
+        // 非法直线，和已输入过的数字，就不做反应
+        if (dir == NineDotDir.None || path.Contains(dotId))
+            return;
+
+        // drawLine(dotId) must run before prevDot changes, since it draws from dots[prevDot] to
+        // the new dot.
+        Goblin segment = drawLine(dotId);
+        dots[prevDot].DirectTo(dir);
+
+        prevDot = dotId;
+        dots[prevDot].Select();
+
+        addNumber(prevDot, segment);  // 记录数字
+    }
+
+    /// <summary>
+    /// True when dotId is the dot joined just before prevDot.
+    /// </summary>
+    bool isStepBack(int dotId)
+    {
+        return path.Count > 1 && prevDot != dotId && path[path.Count - 2] == dotId;
+    }
+
+    /// <summary>
+    /// Takes the last dot off the pattern; needs at least two dots in path.
+    /// </summary>
+    void stepBack()
+    {
+        int last = path.Count - 1;
+
+        if (segments[last] != null)
+            GameObject.Destroy(segments[last].gameObject);
+        segments.RemoveAt(last);
+        path.RemoveAt(last);
+
+        // Every digit is a single character, so one dot is one character.
+        myAnswer = myAnswer.Substring(0, myAnswer.Length - 1);
+        prevDot = path[last - 1];
+
+        showPath();
+    }
+
+    /// <summary>
+    /// Restores the look of all dots from path, which also clears the wrong marking when the
+    /// remaining digits fit the answer again.
+    /// </summary>
+    void showPath()
+    {
+        foreach (NineDotDot dot in dots)
+            dot.Reset();
+
+        for (int i = 0; i < path.Count; i++)
+        {
+            dots[path[i]].Select();
+            // The arrow belongs to the line leading to the next dot, so no line means no arrow.
+            if (i + 1 < path.Count && segments[i + 1] != null)
+                dots[path[i]].DirectTo(dirArray[path[i], path[i + 1]]);
+        }
+
+        checkWrong();
+    }
+
     void LineActive(bool active)
     {
         if (active)
@@ -387,7 +507,8 @@
     /// 通过格点，永久绘制直线
     /// </summary>
     /// <param name="dotId"></param>
-    void drawLine(int dotId)
+    /// <returns>The new segment, so that stepping back can remove it on its own.</returns>
+    Goblin drawLine(int dotId)
     {
         // Each joined pair gets its own segment under lineRoot, left-anchored at the previous dot
         // and stretched toward the new one; from slot 0 to slot 4 the difference is (33, 33), so
@@ -408,6 +529,8 @@
         lineAfter.transform.localScale = new Vector3(width / 1.6f, 4, 1);
         lineAfter.transform.eulerAngles = Vector3.zero;
         lineAfter.transform.Rotate(0, 0, rad * Mathf.Rad2Deg);
+
+        return lineAfter;
     }
 
     // 复原线和格点
@@ -415,6 +538,9 @@
     {
         if (debug)
             MyDebug.Log("Reset: " + bReset);
+        // Dropped even when there is nothing else to reset: a drag that met no dot still leaves a
+        // position behind, and the next gesture must not be followed from there.
+        hasDragPos = false;
         if (bReset)
             return;
         // Destroying lineRoot removes every fixed segment of the gesture at once; the fresh root
@@ -426,6 +552,9 @@
         // 把格点设默认图
         LineActive(false);
         prevDot = -1;
+        // The segments themselves went with the old lineRoot.
+        path.Clear();
+        segments.Clear();
         for (int i = 0; i < 9; i++)
             dots[i].Reset();
 
@@ -444,6 +573,45 @@
         base.Update();
 
         txtAnwser.Text = myAnswer;
+    }
+
+    /// <summary>
+    /// Slots whose centre lies within crossRadius of the straight stretch between two finger
+    /// positions, both ends included, in the order the finger meets them.
+    /// </summary>
+    List<int> getCrossedDots(Vector3 startPos, Vector3 endPos)
+    {
+        List<int> crossed = new List<int>();
+        // Parallel to crossed: how far along the stretch each dot is met, from 0 to 1.
+        List<float> order = new List<float>();
+
+        Vector2 start = new Vector2(startPos.x, startPos.y);
+        Vector2 move = new Vector2(endPos.x, endPos.y) - start;
+        float lengthSq = move.sqrMagnitude;
+
+        for (int i = 0; i < 9; i++)
+        {
+            Vector3 pos = dots[i].transform.localPosition;
+            Vector2 basePos = new Vector2(pos.x, pos.y);
+
+            // t marks the point of the stretch closest to the dot; a finger that has not moved
+            // leaves only the start point.
+            float t = 0;
+            if (lengthSq > 0)
+                t = Mathf.Clamp01(Vector2.Dot(basePos - start, move) / lengthSq);
+
+            float width = (start + move * t - basePos).magnitude;
+            if (width >= crossRadius)
+                continue;
+
+            int at = 0;
+            while (at < order.Count && order[at] <= t)
+                at++;
+            order.Insert(at, t);
+            crossed.Insert(at, i);
+        }
+
+        return crossed;
     }
 
     int getDotByPosition(Vector3 touchPos)
